In the turret panel, a button shows how well the current cave suits its resource only once that option is the pending choice. To compare options, players must press each one or read its tooltip. Let the other visible options that have a resource show the same quality colour at a glance. This should be opt-in per button, so buttons not set up for it look as they do today.

ShowSelected works out a quality colour only in the branch where turretSpec equals selectedSpec. It asks cavesLogic.IsProducingResource about the option's resource and the cave of turretPanel.selected, then tints selectedImage with the result. Every other option takes the else branch, which just hides selectedImage. The information exists for all of them, but a player sees it for one button at a time, or through the resource text in the tooltip. For a panel whose purpose is choosing between options, that is the wrong way round: the colour appears only after the choice is pending.

I want a separate, optional Image for the hint. Leaving selectedImage on for every option and only varying its colour would be shorter, but its visibility is what says which spec is pending, so that signal would be lost. Tinting iconImage would discolour the artwork. A new serialized reference that may stay empty keeps existing buttons as they are, and whoever lays out the prefab decides where the hint sits. The tint should come from the same GetMarkerColor call with the same arguments, so I move the lookup into one helper used by both the marker and the hint; two copies could drift until the same quality had two colours.

The hint needs a rule for when it means anything. FillTooltip already has one: it skips the resource line when the spec has no resourceSpec or is Hub.turretSpecs.empty. I share that condition instead of writing a second version, and the tooltip's result does not change. The marker keeps its present behaviour and is still tinted for the pending spec without that check. On the pending option the hint is off, because the marker already carries the same colour. Locked options do get the hint, since the tooltip condition does not look at locks either, and knowing what an option would yield is still useful.

Take an option whose resource has quality 2 in the current cave while another spec is pending. Today its selectedImage is inactive and no colour is shown. With a hint image assigned, the marker stays inactive and the hint is active with GetMarkerColor(2, true, true). Once that option becomes pending, the marker is active with that same colour and the hint switches off. For the empty spec the hint is off in both cases, and with no image assigned nothing differs from today.

TurretPanel holds its buttons in a list and GuideStep_Turret holds one directly; the signature of ShowSelected stays as it is, so neither needs touching. One thing to check is that turretPanel.selected is set on every refresh, because its cave is now read for options that are not pending too; it probably is, but only buttons with a hint image depend on it. A test should pin down the pending, non-pending, empty-spec and unassigned-image cases, and that the hint's colour follows a change of cave on the next refresh.

@@ -19,6 +19,8 @@
         [SerializeField] private Image iconImage;
         [SerializeField] private Image lockImage;
         [SerializeField] private InputListener inputListener;
+        // Optional: shows the resource quality while this option is not the pending one.
+        [SerializeField] private Image qualityHintImage;
 
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
@@ -36,20 +38,37 @@
                 if (turretSpec == selectedSpec)
                 {
                     selectedImage.gameObject.SetActive(true);
-                    // The quality comes from the panel's selected turret's cave, not from this
-                    // button, and is passed straight into GetMarkerColor.
-                    int quality = Hub.cavesLogic.IsProducingResource(turretSpec.resourceSpec, turretPanel.selected.cave);
-                    selectedImage.color = Hub.configUI.colorParams.GetMarkerColor(quality, true, true);
+                    selectedImage.color = GetQualityColor();
                 }
                 else
                 {
                     selectedImage.gameObject.SetActive(false);
+                }
+
+                // The pending option needs no hint, its marker already carries the same color.
+                if (qualityHintImage != null)
+                {
+                    bool showHint = turretSpec != selectedSpec && HasResource();
+                    qualityHintImage.gameObject.SetActive(showHint);
+                    if (showHint)
+                        qualityHintImage.color = GetQualityColor();
                 }
             }
             else
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        private bool HasResource() =>
+            turretSpec != null && turretSpec.resourceSpec != null && turretSpec != Hub.turretSpecs.empty;
+
+        private Color GetQualityColor()
+        {
+            // The quality comes from the panel's selected turret's cave, not from this
+            // button, and is passed straight into GetMarkerColor.
+            int quality = Hub.cavesLogic.IsProducingResource(turretSpec.resourceSpec, turretPanel.selected.cave);
+            return Hub.configUI.colorParams.GetMarkerColor(quality, true, true);
         }
 
         /// <summary>
@@ -75,7 +94,7 @@
 
             // The resource line is skipped for the hub's empty spec and for specs without a
             // resourceSpec.
-            if (turretSpec != null && turretSpec.resourceSpec != null && turretSpec != Hub.turretSpecs.empty)
+            if (HasResource())
             {
                 int quality = Hub.cavesLogic.IsProducingResource(turretSpec.resourceSpec, turretPanel.selected.cave);
                 string extra = Hub.textLogic.GetResourceProducingText(turretSpec.resourceSpec, true, quality, turretPanel.selected.cave);
